The writer methods that look their objects up by userdata address handle bad input inconsistently. If argument 1 of ToOctets, WriteUInt64, WriteInt64, WriteBytes or WriteOctets is a registered object of the wrong type, or argument 2 of WriteOctets is not an Octets, a CLR cast exception escapes into the native caller instead of becoming a script error. ToOctets also lets stream exceptions escape.

WriteBytes and WriteOctets go further. They only log a warning when the write fails, so a script can send a message with a field silently missing. All of these cases should raise an ordinary script error with a traceback, as WriteUInt64 already does.

The later group of methods, ToOctets, WriteUInt64 (and WriteInt64, which forwards to it), WriteBytes and WriteOctets, do not use Funcs.GetObj. Each one takes the userdata address of argument 1 and looks it up in objs. A miss already runs LuaStatic.traceback and LuaDLL.lua_error. A hit goes straight into a hard cast, `(BinaryWriter)writerObj`. The comment in ToOctets admits that a hit holding another type throws InvalidCastException there. WriteOctets does the same for argument 2 with `(Octets)octetsObj`.

objs is the shared table for every object handed to scripts, so a hit of the wrong type is easy to get. Passing an Octets where the writer belongs, or swapping the two arguments of WriteOctets, is enough. The exception then unwinds out of a MonoPInvokeCallback into the native interpreter. At best that is undefined behaviour, and it is never a catchable script error.

The cheapest consistent fix is to do what the earlier Write callbacks already do with Funcs.GetObj: use `as` and check for null. The objs lookup can then fill `writer` with `writerObj as BinaryWriter`, and a single `if (writer == null)` takes over the role of the old `else`. Now a miss, a hit of the wrong type and a hit holding null all reach the existing traceback-and-error block. That block keeps its "Lua traceback:" text and its `return 1`. I prefer this to a try/catch around the cast because it keeps the shape of the existing branches and adds no new message text. It also matches how the file already treats a wrong type in argument 1 of WriteBoolean and the others. The Octets lookup in WriteOctets gets the same treatment.

ToOctets has two further ways to throw after the lookup. The `(MemoryStream)writer.BaseStream` cast fails for any BinaryWriter in objs that wraps some other stream. GetBuffer throws UnauthorizedAccessException when the MemoryStream was built over a caller's array with the plain byte[] constructor. That is exactly what CreateFromLuaString does. The existing comment says the cast "holds" for those writers, which is true of the cast but hides that GetBuffer then refuses. I turn the cast into `as MemoryStream` with its own script error. I also run GetBuffer, Length and the Octets construction inside a try whose catch raises a script error with the exception message. That follows the "LuaBinaryWriter:WriteUInt64: Exception! " pattern, with the method name changed. I keep the call to LuaDLL.lua_error in the catch block, not the try, as WriteUInt64 does. On success ToOctets still pushes the same Octets and returns 1.

The second half of the problem is the catch blocks of WriteBytes and WriteOctets. They call UnityEngine.Debug.LogWarning and fall through to `return 0`. Their own comments say the script carries on as if the write had succeeded. For a message builder this is the worst outcome: the bytes of one field are missing, every later field shifts, and nothing tells the script.

These failures are realistic. If argument 2 of WriteBytes is nil, lua_tolstring probably returns a null pointer with a byteCount of 0. Marshal.Copy then throws ArgumentNullException for the null source. A writer over a fixed-size MemoryStream throws NotSupportedException once a write passes the array's end. In WriteOctets, a size() larger than buffer() makes Write throw ArgumentException. I replace the warning with the same traceback-and-lua_error pair that WriteUInt64 uses, keeping the message prefix each method already logs. I also rewrite the two comments, which would otherwise be false.

Take an example: `w:WriteBytes(nil)` on a writer from Create. Today it logs a warning carrying the ArgumentNullException message, writes zero bytes, and the script continues with a malformed message. After the fix, the script gets an error raised through lua_error. Its traceback starts with "LuaBinaryWriter:WriteBytes: Exception! " followed by that message, and the surrounding pcall, or the host, sees it.

A second example: `BinaryWriter.ToOctets(o)` where o is an Octets object. The address is found in objs, so today the hard cast throws InvalidCastException inside the callback. After the fix, `writerObj as BinaryWriter` yields null, and the call raises the same "Lua traceback:" script error that an unknown userdata already raises.

Callers that pass correct arguments see no difference. The lookups still find the same objects, the successful paths write the same bytes and return the same counts, and ToOctets still pushes one Octets. The only outward changes are on failure paths. Wrong-type arguments become script errors. WriteBytes and WriteOctets raise script errors where they used to log a warning, so that warning no longer appears in the Unity log. ToOctets reports stream problems as script errors. Register and SetMtLink are untouched, so the start-up calls that register the class keep working as they do.

One subtlety is that lua_error probably does not return normally. The code after it is the same defensive `return 1` or fall-through `return 0` the file already uses, so nothing new depends on that behaviour. Raising the error from inside a catch block is already done in WriteUInt64, so I am not introducing a new pattern there either.

Tests should pin down several things. Passing an Octets as argument 1 to each of the five objs-based methods raises a script error instead of a CLR exception. Passing a writer as argument 2 of WriteOctets does the same. `WriteBytes(nil)` and an oversized write on a fixed-size stream now fail under pcall rather than succeed. ToOctets on a writer built over a caller's array reports an error instead of throwing. A normal Create, a few writes and ToOctets still produce exactly the written bytes.

@@ -294,28 +294,46 @@
 
             BinaryWriter writer = null;
             object writerObj = null;
-            // A miss raises a script error; a hit holding some other type would throw
-            // InvalidCastException in the cast below.
+            // A miss and a hit holding some other type both raise a script error, so no
+            // InvalidCastException escapes into the native caller.
             if (objs.TryGetValue(ubuf.ToInt64(), out writerObj))
             {
-                writer = (BinaryWriter)writerObj;
-            }
-            else {
+                writer = writerObj as BinaryWriter;
+            }
+            if (writer == null) {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
                 return 1;
             }
 
-            // Holds for writers from Create or CreateFromLuaString, since both wrap a
-            // MemoryStream.
-            MemoryStream stream = (MemoryStream)writer.BaseStream;
-            // GetBuffer returns the backing array without copying, and it can be longer than the
-            // data written; Length bounds it, so after 5 bytes in a 256-byte buffer only 5 go into
-            // the Octets.
-            byte[] data = stream.GetBuffer();
-            int length = (int)stream.Length;
-
-            Octets o = new Octets(data, 0, length);
+            // Writers from Create or CreateFromLuaString wrap a MemoryStream; a writer over any
+            // other stream raises a script error instead of an InvalidCastException.
+            MemoryStream stream = writer.BaseStream as MemoryStream;
+            if (stream == null)
+            {
+                LuaStatic.traceback(L, "LuaBinaryWriter:ToOctets: writer does not wrap a MemoryStream");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            Octets o = null;
+            try
+            {
+                // GetBuffer returns the backing array without copying, and it can be longer than
+                // the data written; Length bounds it, so after 5 bytes in a 256-byte buffer only 5
+                // go into the Octets. A stream made over a caller's array refuses GetBuffer, and
+                // that failure becomes a script error like any other here.
+                byte[] data = stream.GetBuffer();
+                int length = (int)stream.Length;
+
+                o = new Octets(data, 0, length);
+            }
+            catch (Exception ex)
+            {
+                LuaStatic.traceback(L, "LuaBinaryWriter:ToOctets: Exception! " + ex.Message);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
 
             LuaStatic.addGameObject2Lua(L, o, "Octets");
             return 1;
@@ -329,9 +347,9 @@
             object writerObj = null;
             if (objs.TryGetValue(ubuf.ToInt64(), out writerObj))
             {
-                writer = (BinaryWriter)writerObj;
-            }
-            else {
+                writer = writerObj as BinaryWriter;
+            }
+            if (writer == null) {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
                 return 1;
@@ -375,9 +393,9 @@
             object writerObj = null;
             if (objs.TryGetValue(ubuf.ToInt64(), out writerObj))
             {
-                writer = (BinaryWriter)writerObj;
-            }
-            else {
+                writer = writerObj as BinaryWriter;
+            }
+            if (writer == null) {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
                 return 1;
@@ -399,9 +417,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike WriteUInt64, a failure here is only logged, and the script carries on as
-                // if the write had succeeded.
-                UnityEngine.Debug.LogWarning("LuaBinaryWriter:WriteBytes: Exception! " + ex.Message);
+                // As in WriteUInt64, a failure becomes a script error, so a message is never built
+                // with this field silently missing.
+                LuaStatic.traceback(L, "LuaBinaryWriter:WriteBytes: Exception! " + ex.Message);
+                LuaDLL.lua_error(L);
             }
 
             return 0;
@@ -414,9 +433,9 @@
             object writerObj = null;
             if (objs.TryGetValue(ubuf.ToInt64(), out writerObj))
             {
-                writer = (BinaryWriter)writerObj;
-            }
-            else {
+                writer = writerObj as BinaryWriter;
+            }
+            if (writer == null) {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
                 return 1;
@@ -428,9 +447,9 @@
             object octetsObj = null;
             if (objs.TryGetValue(octetsUbuf.ToInt64(), out octetsObj))
             {
-                octets = (Octets)octetsObj;
-            }
-            else {
+                octets = octetsObj as Octets;
+            }
+            if (octets == null) {
                 LuaStatic.traceback(L, "Lua traceback:");
                 LuaDLL.lua_error(L);
                 return 1;
@@ -445,9 +464,10 @@
             }
             catch (Exception ex)
             {
-                // As in WriteBytes, the failure is logged and the call returns normally with no
-                // script error.
-                UnityEngine.Debug.LogWarning("LuaBinaryWriter:WriteOctets: Exception! " + ex.Message);
+                // As in WriteBytes and WriteUInt64, the failure becomes a script error instead of
+                // letting the call return as if the bytes had been written.
+                LuaStatic.traceback(L, "LuaBinaryWriter:WriteOctets: Exception! " + ex.Message);
+                LuaDLL.lua_error(L);
             }
 
             return 0;
